Item rule data from the config is only half checked when it loads. Odds entries are converted on every roll and counts only when they are drawn. A non-numeric entry, or an odds list longer than its counts list, therefore surfaces as a crash at some random later roll on the results screen, not at startup. Descending thresholds silently make entries unreachable. A failed load also leaves a half-filled rule table behind. Malformed rules should be rejected when the config loads, with a message naming the grade, item type and entry, and a failed load should leave no partial rules.

Today `ItemRuleData.Init` reads the `@odds` and `@count` attributes and stores the split strings in two `string[]` fields. No conversion happens at that point. `GetItem` draws a value from 0 to 9999 and converts each odds entry in turn with `Convert.ToInt32` until it finds one above the roll. Only for that winning index does it convert `counts[idx]`. The inline comment even says so: non-numeric count text throws at roll time instead of at load time. `GetData` is reached from the game result screen with the score grade, so a bad entry sits in memory until a player happens to roll into it.

There are several concrete failures here. Take odds "2000,5000" with counts "1". A roll below 2000 gives one item. A roll between 2000 and 4999 reaches index 1 and indexes past the end of `counts`, which is an `IndexOutOfRangeException`. Take counts "1,x". The first 20% of rolls work and the next 30% throw a `FormatException`. With odds "5000,2000" the first threshold already catches every roll below 5000, so the second entry can never win. Nothing throws at all, and the data is simply wrong. All three depend on the random draw, which is the worst case for finding them.

The fix I want is to parse everything once, in `ItemRuleData.Init`, into `Int32[]` arrays, and to throw a `FormatException` there that says exactly what is wrong. The two fields are private and only this class reads them, so changing their type touches no other file. `GetItem` then compares the roll against `odds[idx]` directly and copies `counts[idx]`. The redundant `rnd >= 0` test goes away, because `Random.Range(0, 10000)` on integers never returns a negative value. The stale comment about parsing on each roll goes with it.

For parsing I use `Int32.TryParse` inside a small private helper that takes the text, the attribute name and the index. When parsing fails it throws with the item type id, the attribute, the index and the offending text in the message. `TryParse` with its defaults accepts the same shape of text that `Convert.ToInt32(string)` accepts: surrounding whitespace, an optional sign and digits, under the current culture. So "2000, 5000" with a space still loads as before. I prefer this to letting `Convert.ToInt32` throw its own bare "Input string was not in a correct format". A message like that gives no hint of which of dozens of item lines caused it.

The checks run in this order: lengths first, then each entry. If the odds list and the counts list differ in length, loading stops with both lengths in the message. While walking the entries I track the previous threshold, starting at 0. Any threshold below it is rejected. This one rule catches both a descending list and a negative first threshold, since a negative value is below the starting 0. Equal neighbouring thresholds are allowed. They make an entry dead, but they are not contradictory, and rejecting them might break configs that work today for no real gain. I do not cap thresholds at 10000 either. A threshold of 10000 means "always", and anything above it behaves the same way, so I see no reason to refuse data the roll already handles sensibly. A negative count is rejected, because it would hand the player a negative item stack. A count of 0 stays legal in case someone uses it deliberately.

`ItemRuleData` does not know its grade, but the grade is what someone editing the XML looks for first. Rather than change the public `Init(XMLNode)` signature, `ItemRulesData.Init` wraps the call. It catches `FormatException` and rethrows a new one prefixed with "Item rules grade N: ", keeping the original as the inner exception. This wrapper also catches a non-numeric `@typeid`, because `Convert.ToUInt32` throws `FormatException` for that case, which is a welcome side effect.

Duplicates get the same treatment. A repeated item type id within a grade, or a repeated grade, used to hit `Dictionary.Add` and throw a generic `ArgumentException` about an existing key. Both now throw a `FormatException` naming the grade, and the item id for a repeated item. Any caller that caught `ArgumentException` specifically would notice this. I think that is unlikely, because the config manager appears to call `Init` once at startup with the parsed config and nothing more. The comment claiming that `Add` throws is replaced, since the explicit check now runs first.

Partial state is the other half of the problem. `Init` adds each grade to the static `_datas` as it goes. If the third grade fails, the first two stay in the table and `bInited` stays false. A second `Init` would then throw on the duplicate grade key for the first one it meets again. To avoid this I build the rules into a local dictionary and assign it to `_datas` only after every grade has loaded, then set `bInited`. A failed load leaves the earlier table untouched (empty on first load), and a retry starts clean. `_datas` is a plain private static field, so reassigning it is fine. `GetData` reads it afresh on each call.

Some things stay as they are. `GetData` still returns null for an unknown grade. It still returns a freshly rolled list for a known one, and that list is empty when nothing came up. `ItemRules.GetItems` still rolls every item type once in dictionary order. For valid data the probabilities do not move. With odds "2000,5000" and counts "1,3", a roll of 1500 still gives one item, a roll of 3000 gives three, and a roll of 7000 gives null for that type, exactly as before. The existing build test expects four items from grade 4. It keeps passing as long as the shipped config is well formed, which it has to be to work reliably today anyway.

The new behaviour for the broken examples is easy to state. Odds "2000,5000" with counts "1" now fails at load with "Item rules grade G: item T: 2 odds entries but 1 count entries". Counts "1,x" fails with "count entry 1 "x" is not a whole number". Odds "5000,2000" fails with "odds entry 1 (2000) is below the previous threshold 5000". Before, these were a crash roughly 30% of the time, a crash roughly 30% of the time, and silently wrong drops.

One edge remains. A missing `@odds` or `@count` attribute would still fail inside `Split` if `GetValue` returns null for it. That is probably how the XML helper behaves, but it still has to be checked. Either way it fails at load time, which is now consistent with everything else.

A test should pin down each rejection: mismatched lengths, a non-numeric odds entry, a non-numeric count, descending thresholds, a negative count, a duplicate type id and a duplicate grade. Each should throw `FormatException` from `Init`, and each message should contain the grade. A threshold of 10000 should always yield its item, and a failed `Init` followed by a valid one should load normally. Because `Init` and `_datas` are static, such tests need a fresh process or some reset path. That is worth confirming before relying on it.

I also update the file header so it says validation happens at load, and that a failed load leaves no rules behind.

@@ -3,7 +3,8 @@
  * stores one ItemRules per grade, each holding an ItemRuleData per item type id with
  * comma-separated odds and counts. GetData rolls every rule of a grade afresh on each call and
  * returns the items that came up. Each item type rolls independently, so one call can yield
- * several items or none.
+ * several items or none. Odds and counts are parsed and checked when the rules load, so a malformed
+ * entry fails Init with a message naming the grade and item type, and a failed Init keeps no rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class ItemRuleData
 {
 	public UInt32 typeId;
-    string[] odds;
-    string[] counts;
+    Int32[] odds;
+    Int32[] counts;
 
     public void Init(XMLNode child)
     {
@@ -22,8 +23,46 @@
         string strCounts = child.GetValue("@count");
         // Entries pair by index. Odds "2000,5000" with counts "1,3" give one item 20% of the time
         // and three items 30% of the time.
-        odds = strOdds.Split(new char[] { ',' });
-        counts = strCounts.Split(new char[] { ',' });
+        string[] oddTexts = strOdds.Split(new char[] { ',' });
+        string[] countTexts = strCounts.Split(new char[] { ',' });
+        if (oddTexts.Length != countTexts.Length)
+        {
+            throw new FormatException(string.Format(
+                "item {0}: {1} odds entries but {2} count entries", typeId, oddTexts.Length, countTexts.Length));
+        }
+
+        int idx, len = oddTexts.Length;
+        odds = new Int32[len];
+        counts = new Int32[len];
+        Int32 previous = 0;
+        for (idx = 0; idx < len; idx++)
+        {
+            odds[idx] = ParseEntry(oddTexts[idx], "odds", idx);
+            counts[idx] = ParseEntry(countTexts[idx], "count", idx);
+            // Thresholds are cumulative, so one below its predecessor (or below 0) could never be picked.
+            if (odds[idx] < previous)
+            {
+                throw new FormatException(string.Format(
+                    "item {0}: odds entry {1} ({2}) is below the previous threshold {3}", typeId, idx, odds[idx], previous));
+            }
+            if (counts[idx] < 0)
+            {
+                throw new FormatException(string.Format(
+                    "item {0}: count entry {1} ({2}) is negative", typeId, idx, counts[idx]));
+            }
+            previous = odds[idx];
+        }
+    }
+
+    Int32 ParseEntry(string text, string attribute, int idx)
+    {
+        Int32 value;
+        if (!Int32.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "item {0}: {1} entry {2} \"{3}\" is not a whole number", typeId, attribute, idx, text));
+        }
+        return value;
     }
 
     /// <summary>
@@ -35,17 +74,13 @@
     {
         int idx , len = odds.Length;
         Int32 rnd = UnityEngine.Random.Range(0, 10000);
-        Int32 threshold= 0;
         for (idx = 0; idx < len; idx++)
         {
-            threshold = Convert.ToInt32(odds[idx]);
-            if (rnd >= 0 && rnd < threshold)
+            if (rnd < odds[idx])
             {
                 ItemInfo info = new ItemInfo();
                 info.id = typeId;
-                // The count is parsed on each roll, so non-numeric count text throws here rather
-                // than at load time.
-                info.count = Convert.ToInt32(counts[idx]);
+                info.count = counts[idx];
                 return info;
             }
         }
@@ -90,23 +125,43 @@
         }
 
         XMLNodeList childList = node.GetNodeList("roots>0>child");
+        // Rules are collected apart and replace _datas only once every grade has loaded, so a bad
+        // entry leaves no half-filled table behind and a later Init can still start clean.
+        Dictionary<Int32, ItemRules> loaded = new Dictionary<Int32, ItemRules>();
         ItemRuleData itemData;
         foreach (XMLNode child in childList)
         {
             ItemRules rule = new ItemRules();
             rule.grade = System.Convert.ToInt32(child.GetValue("@grade"));
+            if (loaded.ContainsKey(rule.grade))
+            {
+                throw new FormatException(string.Format("Item rules grade {0} is defined more than once", rule.grade));
+            }
             XMLNodeList items = child.GetNodeList("item");
             foreach (XMLNode item in items)
             {
                 itemData = new ItemRuleData();
-                itemData.Init(item);
-                // Item type ids must be unique within a grade, or Add throws.
+                try
+                {
+                    itemData.Init(item);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Item rules grade {0}: {1}", rule.grade, e.Message), e);
+                }
+                // Item type ids must be unique within a grade.
+                if (rule.itemDatas.ContainsKey(itemData.typeId))
+                {
+                    throw new FormatException(string.Format(
+                        "Item rules grade {0}: item {1} is defined more than once", rule.grade, itemData.typeId));
+                }
                 rule.itemDatas.Add(itemData.typeId, itemData);
             }
 
-            _datas.Add(rule.grade, rule);
+            loaded.Add(rule.grade, rule);
         }
 
+        _datas = loaded;
         bInited = true;
     }
 
